The secondary list of purchase invoices can be narrowed by parent options for fiscal year, supplier and article only. An option for any other parent is silently ignored, so a list opened from a contract or a project file shows invoices that have nothing to do with it. The list should also honour parent options named idDelegacion, idEmpleado, idClaveAnalitica, idExpediente, idContrato and idConcepto, each keeping only invoices whose own column holds the given value. Options combine with each other and with the existing filters. Lists requested without these options stay as they are.

The query behind the secondary list reads its parent options in a loop, matching each one by NOMBRE_CAMPO. The comment above that loop says it plainly: any other name is ignored here. The names it understands cover the fiscal year, the supplier and the article. An option that names a contract or a delegation passes through the loop without leaving a trace, and the query is then built as though nobody has asked for it.

That silence is the real problem. An ignored option raises no error and produces no empty result; it produces a list that is too long. Someone who opens the invoices of one contract sees the invoices of every contract, and nothing on the way tells them that the restriction is lost. I know that the calling code hands its list of filter options straight to Obtener_Listado_Secundario, so this is the right place to give the options a meaning.

The parents worth supporting are those to which an invoice points directly: idDelegacion, idEmpleado, idClaveAnalitica, idExpediente, idContrato and idConcepto. Each is a foreign key on the invoice header, so the condition is a plain equality on the header row. The article filter is different, because it has to go through goods receipt lines in a subquery. None of the six needs that, and none needs an extra join, so they work whichever relation columns the caller requests.

For the option names I use the column names themselves. The fiscal year option is already recognised by a literal of that kind, idEjercicio. The supplier and article options rely on shared constants, but I do not know of matching constants for these six, and I do not want the change to depend on a name I would have to assume. A literal equal to the column is easy for a caller to get right and easy to check against the SQL.

The other decision is how to remember that an option is present. The supplier and article filters keep an id that starts at -1 and a separate string that starts empty, and the string decides whether the filter applies. Repeating that would mean twelve variables for six filters, with two halves that must agree. A nullable long holds both facts in one variable: null means that the option never came, and any value means that it did. I leave the two existing pairs alone, since they work and rewriting them adds nothing to this request.

I also consider a table of permitted column names with a loop that generates the conditions and the parameters. It would be shorter, and with many more filters I would choose it. Here the surrounding method writes every filter out by hand, with a branch, a bracketed term and a parameter block, and a reader can search for a column and find all three. Keeping that shape makes the six filters look like their neighbours, and no column name in the SQL ever comes from the option text.

The WHERE clause is a chain in which each optional filter is either its condition or 1 = 1, so the AND separators never move. The new terms follow that rule and sit just before the fiscal year range, which closes the chain and has no trailing AND. Each of my terms therefore has to end in AND. Putting them after the date range would mean changing how that last term finishes, for no benefit.

Take one option with NOMBRE_CAMPO idExpediente and VALOR 42, and three live invoices whose idExpediente is 42, 57 and null. Under the present lines no branch recognises the name, no condition mentions the column, and all three invoices satisfy the filters. Under the new lines long_Expediente holds 42, the clause contains COM_FacturasCabecera.idExpediente=@idExpediente, and the parameter carries 42. Only the first invoice remains. The one with 57 fails the comparison, and the one with null fails too, because SQL equality is never true against null.

A second case shows the combination. With idDelegacion 3 and idConcepto 8 in the same list, the present code applies neither. The new code writes both equalities, joined by AND, and sends two parameters, so an invoice in delegation 3 with concept 5 drops out, while one with 3 and 8 stays. If a supplier option or a fiscal year that resolves to dates is also there, its own term still applies in the same chain, and the result is the intersection of them all.

Repeated options need a rule. For the supplier and the article the later one overwrites the earlier, and I keep that for the new six: two idContrato options with 10 and 11 leave only 11 in force. Treating repeats as alternatives would be a different feature, and it would make two kinds of option behave differently inside one loop. The comment on the loop names only supplier and article today, so it has to widen to cover every option that carries an id.

Odd values deserve a thought as well. Because presence is decided by HasValue, a VALOR of 0 or -1 counts as a real request and the query compares the column with that number, which probably matches nothing. I prefer that to treating -1 as no filter, since falling back to the full list is exactly the behaviour being removed here. It also agrees with the supplier and article filters, where the string marker and not the id decides. A caller that means no restriction simply leaves the option out.

Parameters have to follow the placeholders exactly. Each new SqlParameter is therefore added under the same HasValue test that writes its term, and the names match one for one. Values travel as parameters and never as text in the statement, as they already do for the supplier and the article. The order in the list is irrelevant because SQL Server binds by name, so I group the six together ahead of the two season dates.

Two other comments stop being true and must move with the code. One illustrates the unfiltered clause with four 1 = 1 terms: the id, the supplier, the article and the dates. With six more there are ten, and I say so in words rather than spell them all out. The other says that lst_parametros holds between zero and five entries. The five are the id, the supplier, the article and two dates, so the upper limit becomes eleven.

What a caller can notice is confined to these names. A request with none of them gets six more always-true terms and the same conditions as before, so the same invoices. A caller that already sends one of them, and has it ignored today, gets a shorter list, which is the intent. Tests should pin one case per option with a matching, a differing and a null column, then a combination of two options, a repeated option where the last wins, and a list without any of the six that still returns everything it returns now.

@@ -140,7 +140,7 @@
             // The WHERE clause is a chain of bracketed terms joined by AND. Each optional filter
             // is either its condition or the always-true 1 = 1, so the AND separators never
             // change. For example, with no filters and an empty IN fragment it reads (fechaBorrado
-            // is null) AND (1 = 1) AND (1 = 1) AND (1 = 1) AND (1 = 1). The second
+            // is null) followed by ten (1 = 1) terms, all joined by AND. The second
             // predefined-header join uses the alias CTA_PredefinidosCabeceras_1 so it can coexist
             // with the first.
             string str_Consulta_ListadoVistaSecundaria;
@@ -148,7 +148,7 @@
             // built with AND_FINAL so it must either end in its own AND or be empty when there are
             // no ids, or the query breaks.
             string str_ContenidoIN_ids = Funciones.Formar_ContenidoIN_ParaConsultaWhere(typeof(COM_FacturasCabecera).Name, "id", Enumerados.G_ENUM_FORMARCONTENIDOIN_CONDICIONANTES.AND_FINAL, _lst_ids);
-            // lst_parametros holds between zero and five entries, one for each placeholder that
+            // lst_parametros holds between zero and eleven entries, one for each placeholder that
             // was written.
             List<SqlParameter> lst_parametros;
             object[] array_parametros;
@@ -163,12 +163,20 @@
             string str_Proveedor = "";
             long long_Articulo = -1;
             string str_Articulo = "";
+            // These filters compare a foreign key of the invoice header itself. Null means the
+            // option was not received, and any value, even 0 or -1, switches the filter on.
+            long? long_Delegacion = null;
+            long? long_Empleado = null;
+            long? long_ClaveAnalitica = null;
+            long? long_Expediente = null;
+            long? long_Contrato = null;
+            long? long_Concepto = null;
             //Filtro por ejercicio
             if (_lst_INTERNO_Filtro_OpcionPadre_Modelo != null && _lst_INTERNO_Filtro_OpcionPadre_Modelo.Count() > 0)
             {
-                // Options are matched by NOMBRE_CAMPO, and any other name is ignored here. When a
-                // supplier or article option appears twice, the later one overwrites the id, so
-                // the last one wins.
+                // Options are matched by NOMBRE_CAMPO, and any other name is ignored here. When
+                // the supplier, the article or one of the header foreign keys appears twice, the
+                // later option overwrites the id, so the last one wins.
                 foreach (INTERNO_Filtro_OpcionPadre_Modelo mdl_INTERNO_Filtro_OpcionPadre_Modelo in _lst_INTERNO_Filtro_OpcionPadre_Modelo)
                 {
                     // The fiscal-year option is resolved to its season dates. If no fiscal year
@@ -207,6 +215,37 @@
                         // As with the supplier, this non-empty string is what switches the article
                         // term and @idArticulo on.
                         str_Articulo = mdl_INTERNO_Filtro_OpcionPadre_Modelo.NOMBRE_CAMPO;
+                    }
+                    // From here on the option name is the name of the header column it filters.
+                    //Filtro por delegacion
+                    else if (mdl_INTERNO_Filtro_OpcionPadre_Modelo.NOMBRE_CAMPO.Equals("idDelegacion"))
+                    {
+                        long_Delegacion = mdl_INTERNO_Filtro_OpcionPadre_Modelo.VALOR;
+                    }
+                    //Filtro por empleado
+                    else if (mdl_INTERNO_Filtro_OpcionPadre_Modelo.NOMBRE_CAMPO.Equals("idEmpleado"))
+                    {
+                        long_Empleado = mdl_INTERNO_Filtro_OpcionPadre_Modelo.VALOR;
+                    }
+                    //Filtro por clave analitica
+                    else if (mdl_INTERNO_Filtro_OpcionPadre_Modelo.NOMBRE_CAMPO.Equals("idClaveAnalitica"))
+                    {
+                        long_ClaveAnalitica = mdl_INTERNO_Filtro_OpcionPadre_Modelo.VALOR;
+                    }
+                    //Filtro por expediente
+                    else if (mdl_INTERNO_Filtro_OpcionPadre_Modelo.NOMBRE_CAMPO.Equals("idExpediente"))
+                    {
+                        long_Expediente = mdl_INTERNO_Filtro_OpcionPadre_Modelo.VALOR;
+                    }
+                    //Filtro por contrato
+                    else if (mdl_INTERNO_Filtro_OpcionPadre_Modelo.NOMBRE_CAMPO.Equals("idContrato"))
+                    {
+                        long_Contrato = mdl_INTERNO_Filtro_OpcionPadre_Modelo.VALOR;
+                    }
+                    //Filtro por concepto
+                    else if (mdl_INTERNO_Filtro_OpcionPadre_Modelo.NOMBRE_CAMPO.Equals("idConcepto"))
+                    {
+                        long_Concepto = mdl_INTERNO_Filtro_OpcionPadre_Modelo.VALOR;
                     }
                 }
 
@@ -306,6 +345,15 @@
                                    " INNER JOIN COM_EntradasMercanciaLineas ON COM_FacturasCabecera_EntradasMercanciaCabecera.idEntradaMercanciaCabecera = COM_EntradasMercanciaLineas.idEntradaMercanciaCabecera" +
                                    " WHERE COM_EntradasMercanciaLineas.fechaBorrado IS NULL AND COM_EntradasMercanciaLineas.idArticulo=@idArticulo) " : " 1 = 1 ") + " ) AND " +
 
+                    // Header foreign keys. An invoice whose column is null never matches while its
+                    // filter is on.
+                    " ( " + (long_Delegacion.HasValue ? typeof(COM_FacturasCabecera).Name + ".idDelegacion=@idDelegacion " : " 1 = 1 ") + " ) AND " +
+                    " ( " + (long_Empleado.HasValue ? typeof(COM_FacturasCabecera).Name + ".idEmpleado=@idEmpleado " : " 1 = 1 ") + " ) AND " +
+                    " ( " + (long_ClaveAnalitica.HasValue ? typeof(COM_FacturasCabecera).Name + ".idClaveAnalitica=@idClaveAnalitica " : " 1 = 1 ") + " ) AND " +
+                    " ( " + (long_Expediente.HasValue ? typeof(COM_FacturasCabecera).Name + ".idExpediente=@idExpediente " : " 1 = 1 ") + " ) AND " +
+                    " ( " + (long_Contrato.HasValue ? typeof(COM_FacturasCabecera).Name + ".idContrato=@idContrato " : " 1 = 1 ") + " ) AND " +
+                    " ( " + (long_Concepto.HasValue ? typeof(COM_FacturasCabecera).Name + ".idConcepto=@idConcepto " : " 1 = 1 ") + " ) AND " +
+
                     " ( " + (existeTemOrigen ? typeof(COM_FacturasCabecera).Name + ".fecha <=@TemporadaFin AND " +
                                    typeof(COM_FacturasCabecera).Name + ".fecha >=@TemporadaInicio " : " 1 = 1 ") + " ) " ;
 
@@ -333,6 +381,37 @@
                     // An invoice with no linked goods receipt is therefore excluded whenever this
                     // filter is on.
                     lst_parametros.Add(new SqlParameter("@idArticulo", long_Articulo));
+                }
+                // Each header foreign key shares the HasValue test with its WHERE term.
+                //Filtro por delegacion
+                if (long_Delegacion.HasValue)
+                {
+                    lst_parametros.Add(new SqlParameter("@idDelegacion", long_Delegacion.Value));
+                }
+                //Filtro por empleado
+                if (long_Empleado.HasValue)
+                {
+                    lst_parametros.Add(new SqlParameter("@idEmpleado", long_Empleado.Value));
+                }
+                //Filtro por clave analitica
+                if (long_ClaveAnalitica.HasValue)
+                {
+                    lst_parametros.Add(new SqlParameter("@idClaveAnalitica", long_ClaveAnalitica.Value));
+                }
+                //Filtro por expediente
+                if (long_Expediente.HasValue)
+                {
+                    lst_parametros.Add(new SqlParameter("@idExpediente", long_Expediente.Value));
+                }
+                //Filtro por contrato
+                if (long_Contrato.HasValue)
+                {
+                    lst_parametros.Add(new SqlParameter("@idContrato", long_Contrato.Value));
+                }
+                //Filtro por concepto
+                if (long_Concepto.HasValue)
+                {
+                    lst_parametros.Add(new SqlParameter("@idConcepto", long_Concepto.Value));
                 }
                 if (existeTemOrigen)
                 {
